Bullets can only be tuned by time today, even though the class has a range field (移动最远距离) and a destroy-delay field (销毁时间). Neither has any effect. A projectile that should travel, say, six units has to be approximated by juggling speed and 飞行时间. When recall is off, it keeps drifting outward past any sensible range. The destroy delay is ignored, so the bullet always vanishes the moment recall ends.

Both settings should work as their names promise. A positive range should cap the outward travel along moveDirection, and a positive delay should leave the bullet resting before it disappears. Bullets that leave both at zero must behave exactly as they do now.

The bullet is driven purely by time. In 前进 it translates along moveDirection until Time.time passes 飞行记录. Then it waits in 停止, moves during 撤回 either along 撤回方向 or again along moveDirection, and finally reaches 销毁, where the movement block calls Destroy in the same frame. Several fields declared on the class take no part in this. 移动最远距离 is public and commented as the farthest position to move to, yet nothing reads it. 是否移动完成 is commented as being set once the target is reached, but nothing ever sets it. 销毁时间 is public, but the transition into 销毁 does `销毁记录 += Time.time`. That never involves 销毁时间, and the 销毁 branch ignores 销毁记录 entirely.

So there are two real gaps. The first is a range limit, which designers will naturally try to set in the inspector and which silently does nothing. The second is a rest period before destruction. I want to wire both up so they mean what their names and comments say, without disturbing bullets that leave them at their default of zero. The blade set up in the example scene sets neither field. The field tests also wait for it to pass through 停止 and 撤回 on timing alone, so zero has to keep today's behaviour exactly.

For the range I need a way to measure how far the bullet has gone. 初始位置 is recorded in Start, but it is taken before the height is overwritten with 初始高度位置. It is also a straight-line distance, which gets muddied if a collision nudges the bullet. Accumulating the length of each forward step is simpler and exact. Translate in self space moves by the direction-transformed vector, and that does not pick up scale, so each frame's world distance is the magnitude of moveDirection times speed times deltaTime. I'll keep a private running total and let a positive 移动最远距离 act as a budget against it. Zero or negative means no limit, which covers every existing bullet.

The budget has to be enforced within the step itself, not after it. Otherwise the last frame overshoots by up to one full step. So the forward movement goes through a small helper. It computes the step vector and compares its magnitude with what is left of the budget. If the step would reach or pass the limit, the helper scales it down to exactly the remainder, pins the total at 移动最远距离 and sets 是否移动完成. Otherwise it adds the step length to the total. When the limit is not positive, the helper just calls the existing 飞行 with moveDirection and speed, so the unlimited path runs through the same Translate call as before.

Once 是否移动完成 is set, the 前进 check in Update should end the flight early. The condition becomes `Time.time > 飞行记录 || 是否移动完成`. Phase checks run before movement, so the frame in which the limit is reached moves the clamped remainder. On the next frame the check switches to 停止 and stamps 停止记录 from that moment, so no movement happens in that frame. Every later deadline is still computed at the start of its phase, so 停止 and 撤回 keep their full durations. They just begin sooner.

What about 撤回 when 是否撤回 is false? In that case the code keeps moving along moveDirection, which is still outward travel. If the range only capped 前进, a bullet with recall off would fly its budget, pause, then sail another 撤回时间 × speed beyond it. That defeats the point of a farthest position. So that branch should also go through the forward helper. The limit then applies to the total outward path across both phases. If the budget was already spent in 前进, the helper is a no-op and the bullet simply sits out the phase. If it runs out partway through 撤回, the bullet stops there. No state change is needed, because 撤回 still ends on its own deadline. When 是否撤回 is true the bullet moves along 撤回方向, which is arbitrary and not necessarily back toward the start, so I leave it bounded by 撤回时间 as now.

I considered letting 是否移动完成 stop the bullet anywhere it happens to be, or measuring against 初始位置. Both are worse. The first ignores direction, and the second depends on a position taken before the height fix. A clamped path length is exact, cheap, and independent of where the bullet spawns.

For destruction, the transition out of 撤回 should set 销毁记录 to 销毁时间 plus Time.time, not add Time.time to whatever 销毁记录 held. The 销毁 branch then destroys only once Time.time is at or past 销毁记录. I deliberately use `>=` there. With 销毁时间 at zero, 销毁记录 equals the current Time.time, so the check passes in the very frame 销毁 is reached, and that is exactly today's behaviour. With a positive value, the bullet sits still in 销毁. Nothing in that branch moves it, and rotation continues, since that part of Update is independent of state. Once Destroy is called, Update does not run again, so there is no risk of repeated destroy calls piling up.

One consequence to note: during the rest period the bullet is still a live collider. OnCollisionEnter and OnTriggerEnter still apply damage and destroy it if an enemy touches it. That seems right for a blade left lying on the ground, and it needs no change in the collision handlers, so I leave them alone.

Start should reset the running distance and 是否移动完成 alongside setting 飞行记录. Both are zero and false by default anyway. Resetting them explicitly makes it clear that the budget belongs to this bullet's flight. It also makes the fields honest if a prefab's serialized values ever get copied around.

Some comments become false and have to be mended. The file header says the bullet holds still and then destroys itself. The enum summary says reaching 销毁 destroys the object in the same frame. The comment in the 撤回 transition says the object is destroyed right away. All three need to mention the range and the rest period. I'll also document the fields: what 移动最远距离 of zero means, what 是否移动完成 triggers, and what 销毁时间 does.

Take an example. Speed is 30, moveDirection is forward, frames are a steady 0.02 s and 飞行时间 is 0.5. Each step is 0.6 units. Today the bullet moves 15 units in 前进. With 移动最远距离 left at 0 nothing changes: still 15 units, 停止 after 0.5 s, and destruction in the frame 撤回 ends. With 移动最远距离 set to 6, the tenth frame brings the total to the limit, clamped if float rounding leaves a hair short. The next frame switches to 停止, roughly 0.2 s after launch rather than 0.5 s, and the bullet sits exactly 6 units out. If 是否撤回 is false, today's bullet would drift another 15 units during 撤回. Now it stays put, because the budget is spent. With 移动最远距离 at 20 instead, 前进 covers 15 units and the non-recalling 撤回 phase adds the remaining 5 before stopping.

For the delay: with 撤回时间 0.5 and 销毁时间 1, today the bullet vanishes about 0.5 s after it starts moving in 撤回 terms. Now it enters 销毁 at that moment, rests for one second, and is destroyed on the first frame at or past that deadline.

Tests should cover four things. The first is that a bullet with both fields at zero passes 停止 and 撤回 on the same timing as before. The second is that with a range set, the forward distance never exceeds the limit and 停止 arrives before the 飞行时间 deadline. The third is that with recall off and a spent budget, the position does not change during 撤回. The fourth is that with a positive 销毁时间 the object still exists shortly after entering 销毁 and is gone once the delay has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned projectile through the timed BulletState sequence. It flies along moveDirection
- * for 飞行时间 seconds, holds still for 停止时间, then moves for 撤回时间 along 撤回方向 or again along
- * moveDirection, depending on 是否撤回, and then destroys itself. Each phase's deadline is an absolute
+ * for 飞行时间 seconds, or until it has covered 移动最远距离 when that is positive, holds still for
+ * 停止时间, then moves for 撤回时间 along 撤回方向 or again along moveDirection, depending on 是否撤回.
+ * Outward travel along moveDirection never exceeds 移动最远距离 in total. After that it rests for
+ * 销毁时间 seconds and then destroys itself. Each phase's deadline is an absolute
  * Time.time set when that phase begins. Hitting an Enemy-tagged object raises a 1-point
  * DamageAttribute through GameManage.UsingEvent and destroys the bullet; a Wall trigger destroys
  * it without damage.
@@ -9,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Update advances through these in declaration order, and reaching 销毁 destroys the object in that
-/// same frame.
+/// Update advances through these in declaration order. In 销毁 the bullet rests for 销毁时间 seconds
+/// before it is destroyed; with 销毁时间 at 0 that happens in the same frame 销毁 is reached.
 /// </summary>
 public enum BulletState
 {
@@ -30,6 +32,8 @@
     //子弹速度
     public float speed;
     //移动到的最远的位置
+    // Total path length allowed along moveDirection. A value of 0 or less means no limit, and
+    // flight is then bounded by 飞行时间 alone.
     public float 移动最远距离;
     //移动方向
     public Vector3 moveDirection;
@@ -45,10 +49,12 @@
     //是否撤回
     public bool 是否撤回;
     //目标到达后停留一会设置为true
+    // Set once 移动最远距离 has been covered; 前进 then ends on the next frame.
     private bool 是否移动完成;
     public float 飞行时间;
     public float 停止时间;
     public float 撤回时间;
+    // Seconds the bullet rests in 销毁 before it is destroyed; 0 destroys it at once.
     public float 销毁时间;
     //撤回方向
     public Vector3 撤回方向;
@@ -62,6 +68,8 @@
     private float 撤回记录;
     //销毁时间记录
     private float 销毁记录;
+    //沿moveDirection已飞行距离
+    private float 已飞行距离;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +79,9 @@
         this.transform.eulerAngles = Vector3.up * Random.Range(0, 360);
         // Example: with 飞行时间 2 and a spawn at Time.time 10, the bullet switches to 停止 after 12.
         飞行记录 = 飞行时间 + Time.time;
+        // The range budget starts fresh for every bullet.
+        已飞行距离 = 0;
+        是否移动完成 = false;
         // Only the height is replaced, and x and z keep whatever spawn position was assigned.
         this.transform.position = new Vector3(transform.position.x, 初始高度位置, transform.position.z);
     }
@@ -82,7 +93,8 @@
         // the next phase's rule.
         if (currentState == BulletState.前进)
         {
-            if (Time.time > 飞行记录)
+            // Reaching 移动最远距离 ends the flight early, before the 飞行时间 deadline.
+            if (Time.time > 飞行记录 || 是否移动完成)
             {
                 currentState = BulletState.停止;
                 停止记录 = 停止时间 + Time.time;
@@ -101,25 +113,25 @@
         {
             if(Time.time>撤回记录)
             {
-                // The movement block below sees 销毁 in this same frame and destroys the object
-                // right away.
+                // The movement block below sees 销毁 in this same frame, so with 销毁时间 at 0 the
+                // object is destroyed right away.
                 currentState = BulletState.销毁;
-                销毁记录 += Time.time;
+                销毁记录 = 销毁时间 + Time.time;
             }
         }
 
         if (currentState == BulletState.前进)
         {
-            飞行(moveDirection, speed);
+            前进飞行();
         }
         else if (currentState == BulletState.撤回)
         {
             // With 是否撤回 false the bullet keeps flying outward during this phase instead of
-            // reversing.
+            // reversing, but only within what is left of 移动最远距离.
             if(是否撤回)
             飞行(撤回方向, speed);
             else
-            飞行(moveDirection, speed);
+            前进飞行();
         }
         else if (currentState == BulletState.停止)
         {
@@ -127,6 +139,8 @@
         }
         else if (currentState == BulletState.销毁)
         {
+            // Until 销毁记录 is reached the bullet rests where it stopped.
+            if (Time.time >= 销毁记录)
             Destroy(gameObject);
         }
 
@@ -141,6 +155,41 @@
     private void 飞行(Vector3 v, float _speed)
     {
         this.transform.Translate(v * _speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves along moveDirection like 飞行, but when 移动最远距离 is positive the step is shortened so
+    /// the total outward path never exceeds it, and 是否移动完成 is set once it has been covered.
+    /// </summary>
+    private void 前进飞行()
+    {
+        if (移动最远距离 <= 0)
+        {
+            飞行(moveDirection, speed);
+            return;
+        }
+        if (是否移动完成)
+        {
+            return;
+        }
+        Vector3 step = moveDirection * speed * Time.deltaTime;
+        float 本帧距离 = step.magnitude;
+        float 剩余距离 = 移动最远距离 - 已飞行距离;
+        if (本帧距离 >= 剩余距离)
+        {
+            // Clamp the last step so the bullet stops exactly at the limit.
+            if (本帧距离 > 0)
+            {
+                step = step * (剩余距离 / 本帧距离);
+            }
+            已飞行距离 = 移动最远距离;
+            是否移动完成 = true;
+        }
+        else
+        {
+            已飞行距离 += 本帧距离;
+        }
+        this.transform.Translate(step);
     }
 
     /// <summary>
